While placing labels one at a time, by point or by nested pick, there is no way to take back a misplaced label without leaving the command. The only keyword at either prompt is Settings, and the bad label ends up selected with the good ones when the command finishes.

Please offer an Undo keyword at both prompts. Each use should erase the newest label from the current run, confirm it with a short message and ask for the next pick. It should appear only when there is a label to take back, and undone labels must not be selected at the end.

Both interactive loops prompt for one pick, and both treat a Keyword status the same way: they call getSettingsWindow and go round again. That is correct while Settings is the only keyword on offer, but it leaves the user with no correction step. A wrong pick, or a right pick under the wrong settings, stays in the drawing until the command is over. The label is also recorded in labelIdCollection, which exists so that selectLabels can select the labels at the end, so the mistake is carried into the final selection too.

Take a user who places three labels and sees that the third is wrong. Today the collection holds three IDs, the prompt offers only Settings, and the three labels are what selectLabels has to work with. With an Undo keyword, choosing it makes lastIndex 2, erases the object behind that ID, and leaves two IDs in the collection. Choosing it again takes index 1, and a third time takes index 0. At that point the count is 0 and the next prompt goes back to offering only Settings.

labelIdCollection is already the right source for this. It belongs to the run, and IDs are appended as labels are made, so the last entry is the newest label. A separate stack would only duplicate it and could drift from it. Relying on the drawing's own undo after the command is no substitute, because it probably takes back the whole command, good labels included. What I want is a single step back inside the loop, repeatable as far as the first label of this run and never touching labels that were there before.

I offer the keyword only while the collection is not empty. The options object is rebuilt on every turn of each loop, so a simple count check before the prompt is enough. This keeps the first prompt exactly as it is now, and it means undoLastLabel is never reached with nothing to remove, so it needs no message for that case. The alternative, always showing Undo and answering that there is nothing to undo, adds a choice that does nothing.

Since a Keyword status can now mean two things, the loops have to look at StringResult. Both need the same decision, so I put it in one small handleKeyword method: Undo goes to undoLastLabel, and anything else goes to getSettingsWindow as before. Each loop keeps its own continue, so the prompt comes up again after either keyword. Undo does not restore earlier settings; if the user changed them between two labels, the new ones stay in force, which is what someone correcting a label's style would want.

The erase follows the pattern this class uses for drawing changes: lock the document, start a transaction, open the object for write, commit. The ID leaves the collection only after the commit. If the erase throws, the label is still in the drawing and still in the list, so the two agree. Doing it the other way round could leave a live label that the run no longer knows about. Taking the ID out matters as much as the erase itself, because otherwise the final selection would be handed the ID of an erased object.

Some comments stop being accurate and need to follow. The one on labelIdCollection says it collects every label made during the run, the constructor says whatever labels were created get selected, and selectLabels speaks of no labels having been made. All three should now speak of the labels that are left. A run in which every label is undone simply ends with nothing to select.

The constructor signature and the LabelingType values stay as they are, so the commands that start a run with Points, Lines or NestedLines need no change. A test should pin down that Undo after two labels erases the second and keeps the first, that the keyword is absent before the first label and again after the last one is undone, and that Settings still opens the dialog. Because the prompts are interactive, those checks probably need a scripted session inside AutoCAD.

@@ -43,8 +43,8 @@
         private readonly List<Line> _linesToLabel = new List<Line>();
         public enum LabelingType { Points, Lines, NestedLines }
         /// <summary>
-        /// Collects every label createLabel makes during the run, for selectLabels to select at the
-        /// end.
+        /// Holds the labels createLabel makes during the run, oldest first, for selectLabels to
+        /// select at the end. undoLastLabel takes the newest one out again.
         /// </summary>
         private readonly ObjectIdCollection labelIdCollection = new ObjectIdCollection();
 
@@ -76,7 +76,7 @@
                     break;
             }
             // Runs after the prompts end in every mode that reaches here, selecting whatever
-            // labels were created.
+            // created labels were not undone.
             selectLabels();
         }
 
@@ -161,11 +161,14 @@
                 // Enter gives a None status, which ends the loop at the status check below.
                 options.AllowNone = true;
                 options.Keywords.Add("Settings");
+                // Undo is offered only while this run has a label to take back.
+                if (labelIdCollection.Count > 0) options.Keywords.Add("Undo");
                 var pointResult = Active.Editor.GetPoint(options);
                 if (pointResult.Status == PromptStatus.Keyword)
                 {
-                    // The Settings keyword reopens the dialog, then prompts for a point again.
-                    getSettingsWindow();
+                    // Settings reopens the dialog and Undo erases the newest label; both then
+                    // prompt for a point again.
+                    handleKeyword(pointResult.StringResult);
                     continue;
                 }
 
@@ -306,10 +309,11 @@
             {
                 var nestOptions = new PromptNestedEntityOptions("\nSelect Nested Line, Polyline, or Parcel Segment: ");
                 nestOptions.Keywords.Add("Settings");
+                if (labelIdCollection.Count > 0) nestOptions.Keywords.Add("Undo");
                 var nestedObject = Active.Editor.GetNestedEntity(nestOptions);
                 if (nestedObject.Status == PromptStatus.Keyword)
                 {
-                    getSettingsWindow();
+                    handleKeyword(nestedObject.StringResult);
                     continue;
                 }
 
@@ -350,9 +354,37 @@
             labelIdCollection.Add(stationOffsetLabelId);
         }
 
+        private void handleKeyword(string keyword)
+        {
+            if (keyword == "Undo") undoLastLabel();
+            else getSettingsWindow();
+        }
+
+        /// <summary>
+        /// Erases the newest label of this run. Needs at least one label in labelIdCollection; the
+        /// prompts offer Undo only in that case.
+        /// </summary>
+        private void undoLastLabel()
+        {
+            int lastIndex = labelIdCollection.Count - 1;
+            using (Active.Document.LockDocument())
+            {
+                using (var trans = Active.Database.TransactionManager.StartTransaction())
+                {
+                    var label = trans.GetObject(labelIdCollection[lastIndex], OpenMode.ForWrite);
+                    label.Erase();
+                    trans.Commit();
+                }
+            }
+
+            // Dropped only after the commit, so the list always matches the drawing.
+            labelIdCollection.RemoveAt(lastIndex);
+            Active.WriteMessage("\nLast label removed.");
+        }
+
         private bool selectLabels()
         {
-            // Skips selection when no labels were made or the label style has no reference text
+            // Skips selection when no labels are left or the label style has no reference text
             // components.
             if (labelIdCollection.Count == 0) return true;
             if (GetComponents().Count == 0) return true;
